Four channel operations in the team chat service (editing a channel, deleting it, adding a member, removing a member) each carry their own copy of the same opening checks: the channel exists in the actor's tenant, it is not a direct message, and the actor may manage it. A change to the access rule or its error has to be repeated four times, and a missed copy would let the operations drift apart. These shared checks should live in one place. Status codes, error codes, messages and the order of the checks must stay exactly as they are.

Four write operations open their update lambda with the same three rejections. Each looks the channel up by `channelId` and compares `TenantId` with the actor's, then refuses a channel whose `Kind` is "dm", then asks `CanManageChannel`. Each rejection sets `errStatus`, `errCode` and `errMsg` and returns the document. The only thing that differs between the copies is the code and the sentence used for a direct message.

The cost is in maintenance, not in what callers see today. The rule for who may manage a channel, and the 403 that goes with it, is written out four times. If somebody rewords that message or tightens the tenant comparison, they have to find every copy, and nothing in the compiler tells them when they miss one. The real work of each operation also starts only after more than twenty lines that say nothing specific about it.

I want one private method that takes the document, the actor and the channel id, runs the three checks in the present order, and hands back either the channel or null. I call it `FindManageableChannel`. The direct-message code and message come in as arguments, because they are the part that really belongs to the operation: "CANNOT_EDIT_DM" talks about renaming and archiving, while "CANNOT_ADD_TO_DM" talks about adding members. Folding them into one generic text would change what clients receive.

The failure goes out through three `out` parameters that the callers bind straight to their existing locals. The comment at the top of the class describes that convention: the lambda must return the document, so failures leave through captured locals. Passing a captured local as an `out` argument is legal inside a lambda that is not async, and these lambdas are synchronous. The code after each lambda, which probably turns the locals into a failed result, therefore needs no attention.

I consider a small error record or a tuple return instead. Either would be neat on its own, but each caller would have to unpack it into the same three locals, because the later checks in the lambdas still write to those locals directly. Throwing an exception for a rejection would be worse: it would leave the convention altogether and depend on how `UpdateAsync` treats a throwing lambda.

Another candidate is wrapping the whole sequence of lock, `UpdateAsync` and release in a shared method. That removes different repetition, but it touches the locking of every write path and would reindent every lambda body. The duplicated access rule is the part most likely to drift, so I keep to that and leave the locking alone.

Returning a nullable channel rather than a bool with an `out` channel keeps the null analysis simple. After `if (channel is null) return doc;` the compiler knows the channel is present, so the remaining lines of each lambda keep using `channel` under its old name, without a null-forgiving operator and without an extra attribute import.

On success the method must assign its `out` parameters, so it sets them to 0, null and null. In the callers those locals are at their starting values when the lambda begins, so the assignment changes nothing. A later check in the same lambda, such as the one that follows the member search when a member is removed, still writes its own failure afterwards, and nothing clears it again because the shared method runs first and only once per lambda call.

Take an edit request against a channel of the actor's tenant whose `Kind` is "dm". Under the present lines the lookup succeeds, the kind check matches, and the locals become 400, "CANNOT_EDIT_DM" and "Direct message channels cannot be renamed or archived." Under the new lines `FindManageableChannel` receives that code and that sentence, assigns the same three values and returns null, and the lambda returns the document before it reaches `request.Name`. The result is the same down to the text.

Now take an attempt to add a member to a "public" channel by an actor for whom `CanManageChannel` is false. Today the first two checks pass and the third records 403, "FORBIDDEN" and "Channel owner or administrator permissions required." With the shared method the same third check records the same values, and the upsert that follows is never reached. If that channel belongs to another tenant, both versions stop two steps earlier with 404 and "CHANNEL_NOT_FOUND".

The order matters for a direct message that the actor cannot manage. Today such a request gets the 400 for direct messages, not the 403, because the kind check comes before the permission check. I keep that order and state it in the summary of the new method, so that nobody reorders the checks later without noticing that the answer would change. The tenant comparison stays first for the same reason: a channel of a different tenant has to look like one that does not exist.

Editing has one more constraint, written in the comment just above its lookup: every rejection has to come before the first field is changed, since the lambda returns the document on every path. The shared method only reads the document, so that holds. The comment stays where it is and remains true. The class comment gains a sentence that points to the common entry check, since a reader looking for where the failures are set now has a second place to look.

I make the method an instance method rather than a static one, because `CanManageChannel` is called without a qualifier and I still have to check whether it is static. Joining and leaving a channel should not require manager rights, so they do not fit this method and I leave them as they are. The HTTP routes await these operations and pass the actor, the channel id and the request data; no public signature changes, so those calls compile and behave as before.

For tests, the useful thing to pin down is a small matrix: each of the four operations against an unknown id, a channel of another tenant, a direct message, and a normal channel where the actor has no manager rights. Each cell should assert status, code and message, with the direct-message row checking the four distinct codes. One further case should use a direct message with an actor who also lacks manager rights and expect 400, which fixes the order. Existing tests for the success paths, if there are any, should pass untouched.

@@ -3,7 +3,8 @@
  * paging for the team chat service. Read paths work on the `_state.Current` snapshot without
  * locking. Each write path takes `_writeLock` and mutates the document inside a synchronous
  * `_state.UpdateAsync` lambda. Because that lambda must return the document, failures are passed
- * out through captured locals (`errStatus`, `errCode`, `errMsg`). After the lock is released,
+ * out through captured locals (`errStatus`, `errCode`, `errMsg`). Operations reserved for channel
+ * managers share their opening checks in `FindManageableChannel`. After the lock is released,
  * successful changes are pushed through `BroadcastChannelUpdatedAsync`, and results are built from
  * the fresh `_state.Current`.
  */
@@ -248,6 +249,44 @@
     }
 
     /// <summary>
+    /// Looks up a channel inside an update lambda and applies the checks shared by all management
+    /// operations, in this order: tenant lookup (404), direct message (400 with the caller's code
+    /// and message), `CanManageChannel` (403). A rejection returns null and fills the out
+    /// parameters. On success they are 0 and null. The document is only read.
+    /// </summary>
+    private ChatChannelState? FindManageableChannel(TeamChatStoreDocument doc, Evribex.Core.Domain.Principal actor, System.Guid channelId, string dmErrCode, string dmErrMsg, out int errStatus, out string? errCode, out string? errMsg)
+    {
+        if (!doc.Channels.TryGetValue(channelId, out ChatChannelState? channel) || channel!.TenantId != actor.TenantId)
+        {
+            errStatus = 404;
+            errCode = "CHANNEL_NOT_FOUND";
+            errMsg = "Channel not found.";
+            return null;
+        }
+
+        if (channel.Kind == "dm")
+        {
+            errStatus = 400;
+            errCode = dmErrCode;
+            errMsg = dmErrMsg;
+            return null;
+        }
+
+        if (!CanManageChannel(channel, actor))
+        {
+            errStatus = 403;
+            errCode = "FORBIDDEN";
+            errMsg = "Channel owner or administrator permissions required.";
+            return null;
+        }
+
+        errStatus = 0;
+        errCode = null;
+        errMsg = null;
+        return channel;
+    }
+
+    /// <summary>
     /// Applies a partial edit: a null `Name` or `Description` and an unset `IsArchived` leave those
     /// fields unchanged. Only channel owners or administrators, as decided by `CanManageChannel`,
     /// may edit.
@@ -267,29 +306,10 @@
             {
                 // The lambda returns the document on every path, so each rejection has to come
                 // before the first field is changed to avoid persisting a half-applied edit.
-                if (!doc.Channels.TryGetValue(channelId, out ChatChannelState? channel) || channel!.TenantId != actor.TenantId)
-                {
-                    errStatus = 404;
-                    errCode = "CHANNEL_NOT_FOUND";
-                    errMsg = "Channel not found.";
+                ChatChannelState? channel = FindManageableChannel(doc, actor, channelId, "CANNOT_EDIT_DM",
+                    "Direct message channels cannot be renamed or archived.", out errStatus, out errCode, out errMsg);
+                if (channel is null)
                     return doc;
-                }
-
-                if (channel.Kind == "dm")
-                {
-                    errStatus = 400;
-                    errCode = "CANNOT_EDIT_DM";
-                    errMsg = "Direct message channels cannot be renamed or archived.";
-                    return doc;
-                }
-
-                if (!CanManageChannel(channel, actor))
-                {
-                    errStatus = 403;
-                    errCode = "FORBIDDEN";
-                    errMsg = "Channel owner or administrator permissions required.";
-                    return doc;
-                }
 
                 if (request.Name is not null)
                 {
@@ -360,29 +380,10 @@
         {
             await this._state.UpdateAsync(doc =>
             {
-                if (!doc.Channels.TryGetValue(channelId, out ChatChannelState? channel) || channel!.TenantId != actor.TenantId)
-                {
-                    errStatus = 404;
-                    errCode = "CHANNEL_NOT_FOUND";
-                    errMsg = "Channel not found.";
+                ChatChannelState? channel = FindManageableChannel(doc, actor, channelId, "CANNOT_DELETE_DM",
+                    "Direct message channels cannot be deleted.", out errStatus, out errCode, out errMsg);
+                if (channel is null)
                     return doc;
-                }
-
-                if (channel.Kind == "dm")
-                {
-                    errStatus = 400;
-                    errCode = "CANNOT_DELETE_DM";
-                    errMsg = "Direct message channels cannot be deleted.";
-                    return doc;
-                }
-
-                if (!CanManageChannel(channel, actor))
-                {
-                    errStatus = 403;
-                    errCode = "FORBIDDEN";
-                    errMsg = "Channel owner or administrator permissions required.";
-                    return doc;
-                }
 
                 // Any report in the document that references this channel forces preservation,
                 // even when both compliance settings are off.
@@ -541,29 +542,10 @@
         {
             await this._state.UpdateAsync(doc =>
             {
-                if (!doc.Channels.TryGetValue(channelId, out ChatChannelState? channel) || channel!.TenantId != actor.TenantId)
-                {
-                    errStatus = 404;
-                    errCode = "CHANNEL_NOT_FOUND";
-                    errMsg = "Channel not found.";
+                ChatChannelState? channel = FindManageableChannel(doc, actor, channelId, "CANNOT_ADD_TO_DM",
+                    "Cannot add members to a 1:1 direct message.", out errStatus, out errCode, out errMsg);
+                if (channel is null)
                     return doc;
-                }
-
-                if (channel.Kind == "dm")
-                {
-                    errStatus = 400;
-                    errCode = "CANNOT_ADD_TO_DM";
-                    errMsg = "Cannot add members to a 1:1 direct message.";
-                    return doc;
-                }
-
-                if (!CanManageChannel(channel, actor))
-                {
-                    errStatus = 403;
-                    errCode = "FORBIDDEN";
-                    errMsg = "Channel owner or administrator permissions required.";
-                    return doc;
-                }
 
                 // This step is an upsert. An existing member, including an owner, gets the
                 // requested role instead of a duplicate entry.
@@ -618,29 +600,10 @@
         {
             await this._state.UpdateAsync(doc =>
             {
-                if (!doc.Channels.TryGetValue(channelId, out ChatChannelState? channel) || channel!.TenantId != actor.TenantId)
-                {
-                    errStatus = 404;
-                    errCode = "CHANNEL_NOT_FOUND";
-                    errMsg = "Channel not found.";
+                ChatChannelState? channel = FindManageableChannel(doc, actor, channelId, "CANNOT_REMOVE_FROM_DM",
+                    "Cannot remove members from a 1:1 direct message.", out errStatus, out errCode, out errMsg);
+                if (channel is null)
                     return doc;
-                }
-
-                if (channel.Kind == "dm")
-                {
-                    errStatus = 400;
-                    errCode = "CANNOT_REMOVE_FROM_DM";
-                    errMsg = "Cannot remove members from a 1:1 direct message.";
-                    return doc;
-                }
-
-                if (!CanManageChannel(channel, actor))
-                {
-                    errStatus = 403;
-                    errCode = "FORBIDDEN";
-                    errMsg = "Channel owner or administrator permissions required.";
-                    return doc;
-                }
 
                 ChatChannelMember? target = channel.Members.FirstOrDefault(m => m.PrincipalId == targetPrincipalId);
                 if (target is null)
